A named item or skill currently has its data spread over several places in this table file. An item's name sits in one table, its type and stat row is set by hand in item_tbl_init, its ATK or DEF in another block, and its battle effect in a fourth. A skill's name and text are in one table and its cost and target row are somewhere else. Unison pairs are written out twice, once for each order. Adding or changing one entry means keeping all of these in step, and it is easy to miss one. Each named item, skill and unison pair should be described once, in one row. Every table the game reads must keep exactly the values it has today.

The tables here follow one pattern. A loop fills every slot with a plain value worked out from the number's range. Then "the named ones" overwrite a few slots. The trouble is that each named entry is written in pieces. Item 0, the Herb, appears in item_name_dat for its names. It appears again in item_tbl_init as a literal item_dat_tbl row { 16 | 128 ,0 ,1 ,... }, and a third time as item_effect_no_tbl[0] = { 2 ,0 ,0 }. The Rainbow Rod, 134, has its names in item_name_dat and its ATK in wep_str_tbl[134 - 60] = 20. Cloth, 200, likewise has its DEF in amr_def_tbl[200 - 180] = 3. Skills are split the same way. Their names and two description lines per language sit in skill_name_dat, and their cost, kind, target and effect rows sit in a block of skill_data_tbl overrides.

Unison skills are the worst case. Each pair is written twice by hand, magic_gousei_tbl[0 ,20] and magic_gousei_tbl[20 ,0], both 154. Forgetting the mirror line would make the unison work from only one initiator.

Nothing is broken today. Every override I can see agrees with its name entry. But the layout invites drift. Suppose a named weapon has its row in item_name_dat and its ATK override is forgotten. It then quietly gets the plain 5 + i % 30 * 3. Rainbow Rod would fall to 5 + 14 * 3 = 47 instead of 20, and nothing would flag it. So I want each named thing described in a single row, with item_tbl_init reading that row.

For items, item_name_dat is already object[][] and every row starts with number, Japanese, English. The static constructor reads exactly s[0], s[1] and s[2]. I can append columns without changing the type or the meaning of the first three. Any other part of the partial class that reads those columns keeps working. The new columns are the item_dat_tbl row, a power value and the item_effect_no_tbl row. The item_dat_tbl row is null to keep the plain one. The power value is ATK for weapons 60-179 and DEF for armour 180-239, with 0 keeping the plain figure. The effect row is null to keep the zeros. Every row gets all six columns, so the casts never run past the end of a row.

I use 0 rather than -1 as "keep the plain value" for power. Every plain weapon and armour value is at least 5 and at least 2, so 0 is never a real figure. It also reads naturally in rows like the Herb, where power means nothing. Power given to an item outside the two ranges is ignored, as is an effect row for an item at 60 or above. item_effect_no_tbl only has 60 rows, so this avoids an index fault.

Skills are harder. skill_name_dat is string[][], and its number is parsed with int.Parse. A skill_data_tbl row cannot ride along as strings without parsing ten numbers per row, which would be clumsy. So I make skill_name_dat an object[][]. The number becomes an int and the ten-value short[] row goes in column 7. The static constructor changes from int.Parse( s[0] ) to (int)s[0], and casts the six text columns to string. The table is private and, by its comment, it exists to feed skill_name_tbl and the description tables. I expect that constructor is probably its only reader, but I still have to check the other gameSystem files for any use of it.

For unison pairs I add one static table of three shorts per row: a, b and the result. Magic pairs are both below 30. Skill pairs are both in 30-149, which matches the 120 by 120 skill_gousei_tbl indexed by number minus 30. item_tbl_init keeps the loops that set every cell to -1. It then writes each row into the matching table in both orders, so the mirror entry can no longer be forgotten. A mixed pair of one magic and one skill has no table to go in, so it is skipped. The rows are { 0 ,20 ,154 }, { 10 ,20 ,156 } and { 30 ,60 ,155 }, the same three pairs as now.

Ordering inside item_tbl_init matters. The named-item loop writes into item_dat_tbl, item_effect_no_tbl, wep_str_tbl and amr_def_tbl. It must therefore run after all four have their plain fill. I place it straight after the amr_def_tbl loop, and the named skill loop after the plain skill_data_tbl fill. The old overrides ran right after each plain fill, so the results are identical. The "Items: by range first, then the named ones" comment becomes false in place, so I reword it.

The static rows would be shared by every instance if assigned directly. Today each gameSystem builds fresh arrays in item_tbl_init. If some code writes into item_dat_tbl[i] or skill_data_tbl[i], sharing would leak changes between instances. Tests build a fresh gameSystem.GameLib rather than a fresh gameSystem, so this risk is not shown today. I therefore clone each row as I store it, which keeps today's one-copy-per-instance behaviour.

I considered keeping item_name_dat untouched and adding a parallel data table keyed by number. That would still leave two places to edit for every named item, which is the problem itself. I also considered reworking the range defaults. They are not the problem and should not change.

Here is a worked example, item 5, Smoke Ball. Today item_dat_tbl[5] is { 128 ,0 ,4 ,0 ,0 ,0 ,0 ,0 } and item_effect_no_tbl[5] is { 117 ,1 ,0x000800 }, each set by its own line. Under the new rows, item_name_dat's row 5 carries both arrays, and the loop stores clones of them. Power is 0 and item 5 is outside both ranges anyway, so neither wep_str_tbl nor amr_def_tbl is touched.

A second example is item 220, Robe. Its plain DEF is 2 + (40 % 20) * 2 = 2. Today it is overridden to 4. The new row has null data, so item_dat_tbl[220] keeps its plain armour row with kind 3 and 0xFF. Its power of 4 lands in amr_def_tbl[40].

Skill 21, Teleport, ends with { 8 ,0 ,12 ,1 ,0 ,0 ,0 ,0 ,117 ,0 } as before. Its [7] stays 0, so the field warp is still allowed.

I copy every value row by row from the present overrides. This covers the ten consumables, the seven weapons, the four armours, the six accessories and Float Boots with 256, the fifteen skills and the three pairs. Item 300, the Old Key, keeps null data, as it had no override.

A test should pin down these values. item_dat_tbl[0] should equal { 144 ,0 ,1 ,0 ,0 ,0 ,0 ,0 }. wep_str_tbl[74] should be 20, and wep_str_tbl[75] should stay plain at 50. amr_def_tbl[20] should be 3, and item_effect_no_tbl[5][2] should be 0x000800. skill_data_tbl[156][0] should be 14. magic_gousei_tbl[20 ,10] should be 156, and skill_gousei_tbl[30 ,0] should be 155 while skill_gousei_tbl[0 ,1] stays -1. A last check should modify item_dat_tbl[0] in one instance and confirm that a second instance is unaffected.

@@ -22,56 +22,70 @@
 	private static readonly string[] chr_name_tbl = { "キャラ１" ,"キャラ２" ,"キャラ３" ,"キャラ４" ,"キャラ５" ,"キャラ６" ,"キャラ７" ,"キャラ８" };
 	private static readonly string[] e_chr_name_tbl = { "Chara 1" ,"Chara 2" ,"Chara 3" ,"Chara 4" ,"Chara 5" ,"Chara 6" ,"Chara 7" ,"Chara 8" };
 
-	// The named items: number, Japanese, English.
+	// The named items: number, Japanese, English, then what item_tbl_init lays over the plain
+	// rows: the item_dat_tbl row (null keeps the plain one), the ATK of a weapon 60-179 or the
+	// DEF of armour 180-239 (0 keeps the plain one), and the item_effect_no_tbl row of items
+	// 0-59 (null keeps zeros).
 	private static readonly object[][] item_name_dat = {
-		new object[] { 0 ,"薬草" ,"Herb" },
-		new object[] { 1 ,"上薬草" ,"Fine Herb" },
-		new object[] { 2 ,"魔法の水" ,"Magic Water" },
-		new object[] { 3 ,"復活の羽" ,"Revival Feather" },
-		new object[] { 4 ,"爆弾" ,"Bomb" },
-		new object[] { 5 ,"煙玉" ,"Smoke Ball" },
-		new object[] { 6 ,"力の実" ,"Strength Fruit" },
-		new object[] { 7 ,"守りの実" ,"Vitality Fruit" },
-		new object[] { 8 ,"知恵の実" ,"Wisdom Fruit" },
-		new object[] { 9 ,"速さの実" ,"Speed Fruit" },
-		new object[] { 60 ,"ブロードソード" ,"Broadsword" },
-		new object[] { 61 ,"ロングソード" ,"Long Sword" },
-		new object[] { 62 ,"バスタードソード" ,"Bastard Sword" },
-		new object[] { 90 ,"ショートボウ" ,"Short Bow" },
-		new object[] { 120 ,"ウッドロッド" ,"Wooden Rod" },
-		new object[] { 134 ,"虹のロッド" ,"Rainbow Rod" },
-		new object[] { 150 ,"ハンドアクス" ,"Hand Axe" },
-		new object[] { 180 ,"レザーアーマー" ,"Leather Armor" },
-		new object[] { 181 ,"チェインメイル" ,"Chain Mail" },
-		new object[] { 200 ,"布の服" ,"Cloth" },
-		new object[] { 220 ,"ローブ" ,"Robe" },
-		new object[] { 240 ,"炎の指輪" ,"Fire Ring" },
-		new object[] { 241 ,"水の指輪" ,"Water Ring" },
-		new object[] { 242 ,"風の指輪" ,"Wind Ring" },
-		new object[] { 248 ,"虹の指輪" ,"Rainbow Ring" },
-		new object[] { 250 ,"力の腕輪" ,"Power Bracelet" },
-		new object[] { 251 ,"守りの腕輪" ,"Guard Bracelet" },
-		new object[] { 261 ,"浮遊の靴" ,"Float Boots" },
-		new object[] { 300 ,"古い鍵" ,"Old Key" },
+		new object[] { 0 ,"薬草" ,"Herb" ,new int[] { 16 | 128 ,0 ,1 ,0 ,0 ,0 ,0 ,0 } ,0 ,new int[] { 2 ,0 ,0 } },
+		new object[] { 1 ,"上薬草" ,"Fine Herb" ,new int[] { 16 | 128 ,0 ,1 ,0 ,0 ,0 ,0 ,0 } ,0 ,new int[] { 2 ,0 ,0 } },
+		new object[] { 2 ,"魔法の水" ,"Magic Water" ,new int[] { 16 | 128 ,0 ,2 ,0 ,0 ,0 ,0 ,0 } ,0 ,new int[] { 2 ,0 ,0 } },
+		new object[] { 3 ,"復活の羽" ,"Revival Feather" ,new int[] { 16 | 128 ,0 ,27 ,0 ,0 ,0 ,0 ,0 } ,0 ,new int[] { 22 ,0 ,0 } },
+		new object[] { 4 ,"爆弾" ,"Bomb" ,new int[] { 128 ,0 ,3 ,0 ,0 ,0 ,0 ,0 } ,0 ,new int[] { 1 ,1 ,0 } },
+		new object[] { 5 ,"煙玉" ,"Smoke Ball" ,new int[] { 128 ,0 ,4 ,0 ,0 ,0 ,0 ,0 } ,0 ,new int[] { 117 ,1 ,0x000800 } },
+		new object[] { 6 ,"力の実" ,"Strength Fruit" ,new int[] { 16 ,0 ,33 ,0 ,0 ,0 ,0 ,0 } ,0 ,null },
+		new object[] { 7 ,"守りの実" ,"Vitality Fruit" ,new int[] { 16 ,0 ,34 ,0 ,0 ,0 ,0 ,0 } ,0 ,null },
+		new object[] { 8 ,"知恵の実" ,"Wisdom Fruit" ,new int[] { 16 ,0 ,35 ,0 ,0 ,0 ,0 ,0 } ,0 ,null },
+		new object[] { 9 ,"速さの実" ,"Speed Fruit" ,new int[] { 16 ,0 ,36 ,0 ,0 ,0 ,0 ,0 } ,0 ,null },
+		new object[] { 60 ,"ブロードソード" ,"Broadsword" ,null ,10 ,null },
+		new object[] { 61 ,"ロングソード" ,"Long Sword" ,null ,16 ,null },
+		new object[] { 62 ,"バスタードソード" ,"Bastard Sword" ,null ,24 ,null },
+		new object[] { 90 ,"ショートボウ" ,"Short Bow" ,null ,9 ,null },
+		new object[] { 120 ,"ウッドロッド" ,"Wooden Rod" ,null ,6 ,null },
+		new object[] { 134 ,"虹のロッド" ,"Rainbow Rod" ,null ,20 ,null },
+		new object[] { 150 ,"ハンドアクス" ,"Hand Axe" ,null ,12 ,null },
+		new object[] { 180 ,"レザーアーマー" ,"Leather Armor" ,null ,5 ,null },
+		new object[] { 181 ,"チェインメイル" ,"Chain Mail" ,null ,10 ,null },
+		new object[] { 200 ,"布の服" ,"Cloth" ,null ,3 ,null },
+		new object[] { 220 ,"ローブ" ,"Robe" ,null ,4 ,null },
+		new object[] { 240 ,"炎の指輪" ,"Fire Ring" ,new int[] { 4 ,0 ,0 ,0xFF ,0 ,0 ,2 ,0 } ,0 ,null },
+		new object[] { 241 ,"水の指輪" ,"Water Ring" ,new int[] { 4 ,0 ,0 ,0xFF ,0 ,0 ,2 ,0 } ,0 ,null },
+		new object[] { 242 ,"風の指輪" ,"Wind Ring" ,new int[] { 4 ,0 ,0 ,0xFF ,0 ,0 ,2 ,0 } ,0 ,null },
+		new object[] { 248 ,"虹の指輪" ,"Rainbow Ring" ,new int[] { 4 ,0 ,0 ,0xFF ,0 ,0 ,4 ,0 } ,0 ,null },
+		new object[] { 250 ,"力の腕輪" ,"Power Bracelet" ,new int[] { 4 ,0 ,0 ,0xFF ,5 ,0 ,0 ,0 } ,0 ,null },
+		new object[] { 251 ,"守りの腕輪" ,"Guard Bracelet" ,new int[] { 4 ,0 ,0 ,0xFF ,0 ,5 ,0 ,0 } ,0 ,null },
+		new object[] { 261 ,"浮遊の靴" ,"Float Boots" ,new int[] { 256 ,0 ,0 ,0xFF ,0 ,0 ,0 ,2 } ,0 ,null },
+		new object[] { 300 ,"古い鍵" ,"Old Key" ,null ,0 ,null },
 	};
 
-	// The named skills: number, Japanese name, English name, two description lines each.
-	private static readonly string[][] skill_name_dat = {
-		new string[] { "0" ,"フレイム" ,"Flame" ,"炎で敵１体を攻撃する" ,"" ,"Fire damage to one enemy." ,"" },
-		new string[] { "1" ,"フレイムストーム" ,"Flame Storm" ,"炎で敵全体を攻撃する" ,"" ,"Fire damage to all enemies." ,"" },
-		new string[] { "10" ,"ヒール" ,"Heal" ,"味方１人のＨＰを回復する" ,"" ,"Restores one ally's HP." ,"" },
-		new string[] { "11" ,"リヴァイブ" ,"Revive" ,"戦闘不能の味方１人を" ,"復活させる" ,"Revives one fallen ally." ,"" },
-		new string[] { "12" ,"ヒールオール" ,"Heal All" ,"味方全員のＨＰを回復する" ,"" ,"Restores all allies' HP." ,"" },
-		new string[] { "20" ,"ウィンド" ,"Wind" ,"風で敵１体を攻撃する" ,"" ,"Wind damage to one enemy." ,"" },
-		new string[] { "21" ,"テレポート" ,"Teleport" ,"フィールドでは移動、" ,"戦闘では逃走する" ,"Moves you in the field," ,"escapes from battle." },
-		new string[] { "30" ,"パワースラッシュ" ,"Power Slash" ,"前列の敵１体に強く斬りつける" ,"" ,"A strong cut at one" ,"front enemy." },
-		new string[] { "31" ,"ワイドスラッシュ" ,"Wide Slash" ,"敵全体を斬りつける" ,"" ,"Cuts all enemies." ,"" },
-		new string[] { "60" ,"ダブルショット" ,"Double Shot" ,"敵１体に２回射る" ,"" ,"Two shots at one enemy." ,"" },
-		new string[] { "90" ,"マジックバースト" ,"Magic Burst" ,"敵１体を魔力で攻撃する" ,"" ,"Magic damage to one enemy." ,"" },
-		new string[] { "120" ,"アクスクラッシュ" ,"Axe Crush" ,"前列の敵１体を叩き割る" ,"" ,"Crushes one front enemy." ,"" },
-		new string[] { "154" ,"ツインフレイム" ,"Twin Flame" ,"２人の炎と風で" ,"敵全体を攻撃する" ,"Fire and wind of two" ,"strike all enemies." },
-		new string[] { "155" ,"クロススラッシュ" ,"Cross Slash" ,"２人で前列の敵１体を" ,"斬りつける" ,"Two cut at one" ,"front enemy." },
-		new string[] { "156" ,"ヒールウィンド" ,"Healing Wind" ,"２人の力で味方全員の" ,"ＨＰを回復する" ,"Two restore all" ,"allies' HP." },
+	// The named skills: number, Japanese name, English name, two description lines each
+	// (Japanese, then English), and the skill_data_tbl row item_tbl_init lays over the plain
+	// one (null keeps it).
+	private static readonly object[][] skill_name_dat = {
+		new object[] { 0 ,"フレイム" ,"Flame" ,"炎で敵１体を攻撃する" ,"" ,"Fire damage to one enemy." ,"" ,new short[] { 4 ,0 ,0 ,0 ,0 ,0 ,0 ,0 ,1 ,0 } },
+		new object[] { 1 ,"フレイムストーム" ,"Flame Storm" ,"炎で敵全体を攻撃する" ,"" ,"Fire damage to all enemies." ,"" ,new short[] { 10 ,0 ,1 ,1 ,0 ,0 ,0 ,0 ,1 ,0 } },
+		new object[] { 10 ,"ヒール" ,"Heal" ,"味方１人のＨＰを回復する" ,"" ,"Restores one ally's HP." ,"" ,new short[] { 3 ,0 ,10 ,0 ,0 ,0 ,0 ,0 ,2 ,0 } },
+		new object[] { 11 ,"リヴァイブ" ,"Revive" ,"戦闘不能の味方１人を" ,"復活させる" ,"Revives one fallen ally." ,"" ,new short[] { 12 ,0 ,11 ,0 ,0 ,0 ,0 ,0 ,22 ,0 } },
+		new object[] { 12 ,"ヒールオール" ,"Heal All" ,"味方全員のＨＰを回復する" ,"" ,"Restores all allies' HP." ,"" ,new short[] { 9 ,0 ,12 ,1 ,0 ,0 ,0 ,0 ,2 ,0 } },
+		new object[] { 20 ,"ウィンド" ,"Wind" ,"風で敵１体を攻撃する" ,"" ,"Wind damage to one enemy." ,"" ,new short[] { 5 ,0 ,0 ,0 ,0 ,0 ,0 ,0 ,1 ,0 } },
+		new object[] { 21 ,"テレポート" ,"Teleport" ,"フィールドでは移動、" ,"戦闘では逃走する" ,"Moves you in the field," ,"escapes from battle." ,new short[] { 8 ,0 ,12 ,1 ,0 ,0 ,0 ,0 ,117 ,0 } },
+		new object[] { 30 ,"パワースラッシュ" ,"Power Slash" ,"前列の敵１体に強く斬りつける" ,"" ,"A strong cut at one" ,"front enemy." ,new short[] { 2 ,1 ,0 ,4 ,0 ,0 ,0 ,0 ,3 ,0 } },
+		new object[] { 31 ,"ワイドスラッシュ" ,"Wide Slash" ,"敵全体を斬りつける" ,"" ,"Cuts all enemies." ,"" ,new short[] { 4 ,1 ,1 ,1 ,0 ,0 ,0 ,0 ,3 ,0 } },
+		new object[] { 60 ,"ダブルショット" ,"Double Shot" ,"敵１体に２回射る" ,"" ,"Two shots at one enemy." ,"" ,new short[] { 2 ,2 ,0 ,0 ,0 ,0 ,0 ,0 ,3 ,0 } },
+		new object[] { 90 ,"マジックバースト" ,"Magic Burst" ,"敵１体を魔力で攻撃する" ,"" ,"Magic damage to one enemy." ,"" ,new short[] { 2 ,3 ,0 ,0 ,0 ,0 ,0 ,0 ,1 ,0 } },
+		new object[] { 120 ,"アクスクラッシュ" ,"Axe Crush" ,"前列の敵１体を叩き割る" ,"" ,"Crushes one front enemy." ,"" ,new short[] { 2 ,4 ,0 ,4 ,0 ,0 ,0 ,0 ,3 ,0 } },
+		new object[] { 154 ,"ツインフレイム" ,"Twin Flame" ,"２人の炎と風で" ,"敵全体を攻撃する" ,"Fire and wind of two" ,"strike all enemies." ,new short[] { 12 ,0 ,1 ,1 ,0 ,0 ,0 ,0 ,1 ,0 } },
+		new object[] { 155 ,"クロススラッシュ" ,"Cross Slash" ,"２人で前列の敵１体を" ,"斬りつける" ,"Two cut at one" ,"front enemy." ,new short[] { 8 ,0 ,0 ,4 ,0 ,0 ,0 ,0 ,3 ,0 } },
+		new object[] { 156 ,"ヒールウィンド" ,"Healing Wind" ,"２人の力で味方全員の" ,"ＨＰを回復する" ,"Two restore all" ,"allies' HP." ,new short[] { 14 ,0 ,12 ,1 ,0 ,0 ,0 ,0 ,2 ,0 } },
+	};
+
+	// The unison skills: two magics (0-29) or two skills (30-149) and the skill they make
+	// together; item_tbl_init enters each pair either way round. Flame with Wind, Heal with
+	// Wind, Power Slash with Double Shot.
+	private static readonly short[][] gousei_dat = {
+		new short[] { 0 ,20 ,154 },
+		new short[] { 10 ,20 ,156 },
+		new short[] { 30 ,60 ,155 },
 	};
 
 	// The static tables: skill and item names and texts, leader abilities.
@@ -93,14 +107,14 @@
 			e_skill_setumei_tbl[i * 2] = "";
 			e_skill_setumei_tbl[i * 2 + 1] = "";
 		}
-		foreach( string[] s in skill_name_dat ){
-			int i = int.Parse( s[0] );
-			skill_name_tbl[i] = s[1];
-			e_skill_name_tbl[i] = s[2];
-			skill_setumei_tbl[i * 2] = s[3];
-			skill_setumei_tbl[i * 2 + 1] = s[4];
-			e_skill_setumei_tbl[i * 2] = s[5];
-			e_skill_setumei_tbl[i * 2 + 1] = s[6];
+		foreach( object[] s in skill_name_dat ){
+			int i = (int)s[0];
+			skill_name_tbl[i] = (string)s[1];
+			e_skill_name_tbl[i] = (string)s[2];
+			skill_setumei_tbl[i * 2] = (string)s[3];
+			skill_setumei_tbl[i * 2 + 1] = (string)s[4];
+			e_skill_setumei_tbl[i * 2] = (string)s[5];
+			e_skill_setumei_tbl[i * 2 + 1] = (string)s[6];
 		}
 
 		item_nam_tbl = new string[360];
@@ -140,7 +154,7 @@
 		stat_darw_list = new int[] { 0x0100 ,0x0200 ,0x0400 ,0x0800 ,0x1000 ,0x8000 ,0x040000 };
 		stat_darw_icon_tbl = new short[] { 288 ,289 ,290 ,291 ,292 ,293 ,294 };
 
-		// Items: by range first, then the named ones.
+		// Items: by range first; the named ones follow the weapons and armour.
 		item_dat_tbl = new int[360][];
 		for( int i=0; i<360; i++ ){
 			int[] d = new int[8];
@@ -160,54 +174,42 @@
 			}
 			item_dat_tbl[i] = d;
 		}
-		item_dat_tbl[0] = new int[] { 16 | 128 ,0 ,1 ,0 ,0 ,0 ,0 ,0 };
-		item_dat_tbl[1] = new int[] { 16 | 128 ,0 ,1 ,0 ,0 ,0 ,0 ,0 };
-		item_dat_tbl[2] = new int[] { 16 | 128 ,0 ,2 ,0 ,0 ,0 ,0 ,0 };
-		item_dat_tbl[3] = new int[] { 16 | 128 ,0 ,27 ,0 ,0 ,0 ,0 ,0 };
-		item_dat_tbl[4] = new int[] { 128 ,0 ,3 ,0 ,0 ,0 ,0 ,0 };
-		item_dat_tbl[5] = new int[] { 128 ,0 ,4 ,0 ,0 ,0 ,0 ,0 };
-		item_dat_tbl[6] = new int[] { 16 ,0 ,33 ,0 ,0 ,0 ,0 ,0 };
-		item_dat_tbl[7] = new int[] { 16 ,0 ,34 ,0 ,0 ,0 ,0 ,0 };
-		item_dat_tbl[8] = new int[] { 16 ,0 ,35 ,0 ,0 ,0 ,0 ,0 };
-		item_dat_tbl[9] = new int[] { 16 ,0 ,36 ,0 ,0 ,0 ,0 ,0 };
-		item_dat_tbl[240] = new int[] { 4 ,0 ,0 ,0xFF ,0 ,0 ,2 ,0 };
-		item_dat_tbl[241] = new int[] { 4 ,0 ,0 ,0xFF ,0 ,0 ,2 ,0 };
-		item_dat_tbl[242] = new int[] { 4 ,0 ,0 ,0xFF ,0 ,0 ,2 ,0 };
-		item_dat_tbl[248] = new int[] { 4 ,0 ,0 ,0xFF ,0 ,0 ,4 ,0 };
-		item_dat_tbl[250] = new int[] { 4 ,0 ,0 ,0xFF ,5 ,0 ,0 ,0 };
-		item_dat_tbl[251] = new int[] { 4 ,0 ,0 ,0xFF ,0 ,5 ,0 ,0 };
-		item_dat_tbl[261] = new int[] { 256 ,0 ,0 ,0xFF ,0 ,0 ,0 ,2 };
 		item_effect_no_tbl = new int[60][];
 		for( int i=0; i<60; i++ ){
 			item_effect_no_tbl[i] = new int[3];
 		}
-		item_effect_no_tbl[0] = new int[] { 2 ,0 ,0 };
-		item_effect_no_tbl[1] = new int[] { 2 ,0 ,0 };
-		item_effect_no_tbl[2] = new int[] { 2 ,0 ,0 };
-		item_effect_no_tbl[3] = new int[] { 22 ,0 ,0 };
-		item_effect_no_tbl[4] = new int[] { 1 ,1 ,0 };
-		item_effect_no_tbl[5] = new int[] { 117 ,1 ,0x000800 };
-
-		// Weapons and armour: the named ones, the rest rising plainly within each kind.
+
+		// Weapons and armour: rising plainly within each kind, until the named ones below.
 		wep_str_tbl = new short[120];
 		for( int i=0; i<120; i++ ){
 			wep_str_tbl[i] = (short)(5 + i % 30 * 3);
 		}
-		wep_str_tbl[60 - 60] = 10;
-		wep_str_tbl[61 - 60] = 16;
-		wep_str_tbl[62 - 60] = 24;
-		wep_str_tbl[90 - 60] = 9;
-		wep_str_tbl[120 - 60] = 6;
-		wep_str_tbl[134 - 60] = 20;
-		wep_str_tbl[150 - 60] = 12;
 		amr_def_tbl = new short[60];
 		for( int i=0; i<60; i++ ){
 			amr_def_tbl[i] = (short)(2 + i % 20 * 2);
 		}
-		amr_def_tbl[180 - 180] = 5;
-		amr_def_tbl[181 - 180] = 10;
-		amr_def_tbl[200 - 180] = 3;
-		amr_def_tbl[220 - 180] = 4;
+
+		// The named items lay their own rows over the plain ones (see item_name_dat); each
+		// instance gets its own copy of a row.
+		foreach( object[] s in item_name_dat ){
+			int no = (int)s[0];
+			int[] dat = (int[])s[3];
+			int pow = (int)s[4];
+			int[] eff = (int[])s[5];
+			if( dat != null ){
+				item_dat_tbl[no] = (int[])dat.Clone();
+			}
+			if( pow != 0 ){
+				if( no >= 60 && no < 180 ){
+					wep_str_tbl[no - 60] = (short)pow;
+				}else if( no >= 180 && no < 240 ){
+					amr_def_tbl[no - 180] = (short)pow;
+				}
+			}
+			if( eff != null && no < 60 ){
+				item_effect_no_tbl[no] = (int[])eff.Clone();
+			}
+		}
 
 		// Premium shop: 10 Herbs, 5 Magic Water, 3 Revival Feathers, for points.
 		kakin_item_para = new int[,] {
@@ -230,45 +232,40 @@
 			}
 			skill_data_tbl[i] = d;
 		}
-		skill_data_tbl[0] = new short[] { 4 ,0 ,0 ,0 ,0 ,0 ,0 ,0 ,1 ,0 };
-		skill_data_tbl[1] = new short[] { 10 ,0 ,1 ,1 ,0 ,0 ,0 ,0 ,1 ,0 };
-		skill_data_tbl[10] = new short[] { 3 ,0 ,10 ,0 ,0 ,0 ,0 ,0 ,2 ,0 };
-		skill_data_tbl[11] = new short[] { 12 ,0 ,11 ,0 ,0 ,0 ,0 ,0 ,22 ,0 };
-		skill_data_tbl[12] = new short[] { 9 ,0 ,12 ,1 ,0 ,0 ,0 ,0 ,2 ,0 };
-		skill_data_tbl[20] = new short[] { 5 ,0 ,0 ,0 ,0 ,0 ,0 ,0 ,1 ,0 };
-		skill_data_tbl[21] = new short[] { 8 ,0 ,12 ,1 ,0 ,0 ,0 ,0 ,117 ,0 };
-		skill_data_tbl[30] = new short[] { 2 ,1 ,0 ,4 ,0 ,0 ,0 ,0 ,3 ,0 };
-		skill_data_tbl[31] = new short[] { 4 ,1 ,1 ,1 ,0 ,0 ,0 ,0 ,3 ,0 };
-		skill_data_tbl[60] = new short[] { 2 ,2 ,0 ,0 ,0 ,0 ,0 ,0 ,3 ,0 };
-		skill_data_tbl[90] = new short[] { 2 ,3 ,0 ,0 ,0 ,0 ,0 ,0 ,1 ,0 };
-		skill_data_tbl[120] = new short[] { 2 ,4 ,0 ,4 ,0 ,0 ,0 ,0 ,3 ,0 };
-		skill_data_tbl[154] = new short[] { 12 ,0 ,1 ,1 ,0 ,0 ,0 ,0 ,1 ,0 };
-		skill_data_tbl[155] = new short[] { 8 ,0 ,0 ,4 ,0 ,0 ,0 ,0 ,3 ,0 };
-		skill_data_tbl[156] = new short[] { 14 ,0 ,12 ,1 ,0 ,0 ,0 ,0 ,2 ,0 };
+		foreach( object[] s in skill_name_dat ){
+			short[] d = (short[])s[7];
+			if( d != null ){
+				skill_data_tbl[(int)s[0]] = (short[])d.Clone();
+			}
+		}
 		skl_next_exp_tbl = new int[40];
 		for( int i=0; i<40; i++ ){
 			skl_next_exp_tbl[i] = 20 + i % 10 * 10;
 		}
 
-		// Unison skills: Flame with Wind, Heal with Wind, Power Slash with Double Shot, either way
-		// round.
+		// Unison skills: none, until the pairs of gousei_dat, entered either way round.
 		magic_gousei_tbl = new short[30 ,30];
 		for( int a=0; a<30; a++ ){
 			for( int b=0; b<30; b++ ){
 				magic_gousei_tbl[a ,b] = -1;
 			}
 		}
-		magic_gousei_tbl[0 ,20] = 154;
-		magic_gousei_tbl[20 ,0] = 154;
-		magic_gousei_tbl[10 ,20] = 156;
-		magic_gousei_tbl[20 ,10] = 156;
 		skill_gousei_tbl = new short[120 ,120];
 		for( int a=0; a<120; a++ ){
 			for( int b=0; b<120; b++ ){
 				skill_gousei_tbl[a ,b] = -1;
 			}
 		}
-		skill_gousei_tbl[30 - 30 ,60 - 30] = 155;
-		skill_gousei_tbl[60 - 30 ,30 - 30] = 155;
+		foreach( short[] g in gousei_dat ){
+			int a = g[0];
+			int b = g[1];
+			if( a < 30 && b < 30 ){
+				magic_gousei_tbl[a ,b] = g[2];
+				magic_gousei_tbl[b ,a] = g[2];
+			}else if( a >= 30 && a < 150 && b >= 30 && b < 150 ){
+				skill_gousei_tbl[a - 30 ,b - 30] = g[2];
+				skill_gousei_tbl[b - 30 ,a - 30] = g[2];
+			}
+		}
 	}
 }
